A thrown tomato only harms the object it was aimed at if that object also turns up in the 85 unit search around the tomato's landing position. When the search misses it, the tomato lands on its target and nothing happens to it: no Poison damage and no slow. The aimed-at opponent should always receive both the slow and the immediate damage, exactly once, whatever the search returns. Opponents near the landing point should still be slowed without taking direct damage, and nothing belonging to the thrower's own side should start being affected.

SkillHandler_TomatoMakesSlow does two jobs with a single search. It asks m_ObjectManager for the opponents within 85 units of lc.Position, gives each of them the BUFF_TOMATO_Slow buff, and in the same loop deals the Poison damage to whichever entry equals target.Object. The splash and the direct hit are different things, though. FruitThrow fires the tomato at an object rather than at a position, so the game has already settled who is being hit, and yet the damage still hangs on that object being found a second time by distance.

The cause is therefore the placement of the Hit call. It sits inside the loop over objects, and the loop sits inside the check that objects is not null. If the search returns nothing, or returns only bystanders, the damage computed at the top of the handler is thrown away without a trace. This probably matters most for opponents with a large body, where contact can happen well away from their centre, and for targets that move as the tomato lands. How the projectile decides that it has arrived lies outside this handler, so I treat those as likely triggers and not as certain ones.

Take a target 100 units from lc.Position and a second opponent 40 units away, assuming the search measures to an object's position. Today objects holds only the second opponent, which gets slowed, while target.Object matches nothing and receives neither buff nor damage. With the new lines the second opponent is still slowed in the loop, the flag for the direct target stays false, and the block after the loop slows the target and hits it for the full damage.

Now take a target 30 units away and a bystander at 60. Today both are slowed and only the target is hit, straight after its own buff is added. The new loop does the same work in the same order and sets the flag when it reaches the target, so the block after the loop is skipped. That is why I keep the hit in the loop for the ordinary case and do not pull it out in front: the order of buffs and damage stays as it is, and nobody is slowed or hit twice.

Simply raising the 85 would be the smaller change, but it would slow more bystanders and still leave some distance at which the direct hit disappears. Running a second, wider search just to find the target has the same flaw with a different number. Using the object the target already carries removes the dependence on distance altogether and leaves the splash radius alone.

The search does bring one rule that I have to keep by hand: it only looks for objects of the opponent owner. The fallback therefore compares directTarget.Owner with opponent before touching it, and it skips a target that has no object. The search may also leave out objects that are already dead. Whether Hit and AddBuff tolerate a dead object still has to be checked, since a tomato can probably land after its target has fallen. The handler also reads target.Object now even when the search is empty, so it relies on always being given a target, which should be confirmed too.

Building the slow buff is now needed in two spots, and both must set Caster and copy the creator stats, because buff-driven handlers such as SkillHandler_TomatoPoison use buff.Caster as the source of their hit. I put that into one small private method so the two paths cannot drift apart. FPSTestManager and ReplayTriggerManager derive from TriggerManager, and a private method leaves what they inherit untouched. The buff data lookup moves ahead of the null check, since the fallback needs it even when objects is null.

A test should pin down four cases: a target inside the radius gets one buff and one hit; a target outside it gets the same; a bystander inside it gets the buff and no hit; and a target that is not owned by the opponent gets nothing. The second case should run both with an empty result and with a result that holds only bystanders, because those take different routes to the fallback.

@@ -2,7 +2,8 @@
  * Fruit man skills. InitSkillHandler_FruitMan registers handlers for throwing, scattering and
  * exploding fruit, a stomp and tomato effects. SkillHandler_TomatoPoison goes into
  * m_BuffSkillHandlerDelegates, so it is driven by a Buff instead of a caster and target. The area
- * handlers find opponents of lc.Owner around lc and damage, knock back or buff them. Scatter works
+ * handlers find opponents of lc.Owner around lc and damage, knock back or buff them. The tomato also
+ * affects the opponent it was thrown at when the search around lc misses it. Scatter works
  * in two steps: FruitScatterStart starts a movement and resets lc.SkillLoopCount, then each
  * FruitScatter call fires one random fruit and uses that count to alternate sides.
  */
@@ -44,6 +45,16 @@
         buff.Logic.Hit(buff.Caster, ImpactType.Poison, damage, false);
     }
 
+    private void AddTomatoSlowBuff(LogicComponent lc, LogicComponent victim, Data_Buff data_Slow)
+    {
+        Buff slowBuff = new Buff(victim, data_Slow);
+        // Setting Caster and copying creator stats ties the buff to lc. Buff-driven
+        // handlers such as SkillHandler_TomatoPoison use buff.Caster as the hit source.
+        slowBuff.Caster = lc;
+        slowBuff.DuplicateCreatorStats(lc);
+        victim.AddBuff(slowBuff);
+    }
+
     private void SkillHandler_FruitThrow(LogicComponent lc, Target target)
     {
         // Fires a tomato projectile that targets an object rather than a position.
@@ -63,27 +74,33 @@
     {
         float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_FruitManTomato);
         OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
-        // Every opponent within 85 units gets the slow buff, but only the object matching
-        // target.Object also takes immediate Poison damage.
+        // Every opponent within 85 units gets the slow buff, but only the object the tomato was
+        // thrown at also takes immediate Poison damage.
         List<LogicComponent> objects = m_ObjectManager.FindObjectInRange(opponent, lc.Position, 85f);
+        Data_Buff data_Slow = DataDB.FindBuffData(KeyChain.BUFF_TOMATO_Slow);
+        LogicComponent directTarget = target.Object as LogicComponent;
+        bool isDirectTargetHit = false;
 
         if (objects != null)
         {
-            Data_Buff data_Dot = DataDB.FindBuffData(KeyChain.BUFF_TOMATO_Slow);
             foreach (LogicComponent o in objects)
             {
-                Buff damageOverTimeBuff = new Buff(o, data_Dot);
-                // Setting Caster and copying creator stats ties the buff to lc. Buff-driven
-                // handlers such as SkillHandler_TomatoPoison use buff.Caster as the hit source.
-                damageOverTimeBuff.Caster = lc;
-                damageOverTimeBuff.DuplicateCreatorStats(lc);
-                o.AddBuff(damageOverTimeBuff);
-
-                if (target.Object == o)
+                AddTomatoSlowBuff(lc, o, data_Slow);
+
+                if (directTarget == o)
                 {
                     o.Hit(lc, ImpactType.Poison, damage, lc.IsOnCritical);
+                    isDirectTargetHit = true;
                 }
             }
+        }
+
+        // The range search can miss the object the tomato was thrown at. It still gets the slow
+        // and the damage, as long as it belongs to the opponent like everything the search finds.
+        if (!isDirectTargetHit && directTarget != null && directTarget.Owner == opponent)
+        {
+            AddTomatoSlowBuff(lc, directTarget, data_Slow);
+            directTarget.Hit(lc, ImpactType.Poison, damage, lc.IsOnCritical);
         }
     }
 
